The overlay text that survives scene loads can only be set for good. A short notice stays up until somebody overwrites it, and it wipes out whatever text was there before. Callers should be able to show a text for a number of seconds, or take it down early, and then get the earlier text back. It must run out while the game is paused, survive a canvas readjustment, give way to a newer text, and not outlive a failed request. A duration of zero or less shows nothing. Existing calls keep working as they do.

The overlay label has one entry point, setText, and it knows a single kind of text: one that stays. Whatever is written replaces what the label held, and nothing remembers the old value. For a standing status that is right. For a short notice it is awkward, because the caller has to know what was on screen before, keep its own clock, and come back later to put the old text in place.

That clean-up is hard for callers in particular because this object outlives them. A scene controller that writes a notice and is then unloaded can no longer remove it, while the label stays with the persistent object. The clock therefore belongs here, next to the label, and not in each scene that wants to say something for a few seconds.

Take a label that reads "Waiting" and a caller that wants "Saved" on screen for three seconds. Today the only choice is setText("Saved"); the label then reads "Saved" until some other call changes it, and "Waiting" is gone. With setTimedText("Saved", 3f) called when Time.unscaledTime is 100, the end is stored as 103. The first Update that sees 103 or more puts "Waiting" back.

I need three pieces of state: the text to return to, the moment the timed text ends, and whether one is on screen at all. The flag is separate because null or an empty string may be a perfectly good text to return to, so neither can serve as a marker. All three are private, so the prefab gains nothing to fill in, and a freshly created copy of the object starts with no timed text.

For the clock I prefer a small Update over a coroutine. A coroutine would need a handle that setText, a second timed text and an early end all have to stop correctly, and a forgotten stop would let an old timer cut a newer text short. With a stored end time, replacing the text simply overwrites the number. The cost is one boolean test per frame on a single object, which is negligible.

The end is measured in Time.unscaledTime. A pause made by setting Time.timeScale to zero would freeze a scaled clock, and a notice shown on a pause screen would then never leave. The unscaled clock has one side effect I accept: a long hitch, such as a heavy scene load, counts towards the duration, so a short notice shown just before it can be gone when the next frame appears.

The trap in the present code is adjustCanvas. It refreshes the label by passing the label's own text back through setText. Once setText means "this text is here to stay", that refresh would turn a running notice into a lasting text and lose the one underneath. SceneLoadingSystem calls adjustCanvas with Camera.main, so this would probably strike around scene changes, just when a notice is likely to be up.

So I split the writing from the meaning. The body that belongs to setText today moves unchanged under the private name applyText, and it only puts text on the label. setText becomes a thin method that forgets any timed text and then calls applyText. adjustCanvas calls applyText directly, so it still refreshes the label, but the end time and the remembered text are left alone.

For existing callers setText gives the same result as before. CoopDelegateManager passes its final string and that string goes on the label at once, whether or not a notice is running. I considered holding such a text back until the notice ends, but that would delay a status that appears immediately today. The latest lasting text wins, and the notice it interrupts is dropped for good and does not come back.

Two timed texts in a row need some care. If the second one remembered the label's current text, it would remember the first notice and restore that at the end. So the text to return to is taken only when no timed text is running. With "Waiting" underneath, "Saved" at 100 for three seconds and "Joined" at 101 for three, the label shows "Joined" until 104 and then "Waiting". Queuing notices is possible, but it raises questions of order and staleness that nothing here calls for yet.

A duration of zero or less is ignored entirely. Without that check the end would already be reached, and the text could flash for a frame before the next Update removed it, which helps nobody. Ignoring it also leaves a notice that is already running untouched. When the label reference is missing, setTimedText returns early as well, in line with the existing null check around the label, so no timer is started for something that cannot be shown.

RequestFailed also has to take part. It is installed as the photon client's failure handler, and it prepares the reason text for the disconnect scene. A notice from the session that has just been lost should not hang over that screen, so the method ends it first. endTimedText does nothing when no notice is running, so a failure without one leaves the label exactly as it was, and the lasting text underneath is kept, not cleared.

endTimedText is public for the same reason: a caller whose notice stops being true before its time can withdraw it without knowing what was there earlier. It goes through setText with the remembered string, so the flag and the remembered text are reset in one place whichever way a notice ends, whether by the clock, by a caller or by a failed request.

A test should pin the return to the earlier text at the end time and not before, the same with Time.timeScale at zero, and a second notice that restores the original text and not the first notice. It should call adjustCanvas in the middle of a notice and check that the notice still runs out on time. It should also check that setText during a notice stays on the label past the old end, that a duration of 0 changes nothing, and that RequestFailed brings the lasting text back.

@@ -2,8 +2,8 @@
  * Holds the process-wide manager object that survives scene loads. Its Awake routes the
  * engine-neutral logger to Unity, sets runtime flags and installs the client data factory. It also
  * installs and removes the in-app purchase component, keeps an overlay canvas tied to the current
- * camera, and handles login and full-data responses. Login and data loading are closed together
- * once all data arrives.
+ * camera, shows lasting or timed text on it, and handles login and full-data responses. Login and
+ * data loading are closed together once all data arrives.
  */
 using Dorvimex.Game.Client.LoadingSystem;
 using Dorvimex.Core.Libraries;
@@ -62,6 +62,15 @@
     public Canvas CanvasInDontDestory;
     public Text txtInDontDestory;
 
+    // True while the label shows a text that runs out by itself.
+    private bool isTimedTextShown;
+
+    // Value of Time.unscaledTime at which the timed text runs out.
+    private float timedTextEnd;
+
+    // Text the label returns to after the timed text. Only meaningful while isTimedTextShown.
+    private string lastingText;
+
     void Awake()
     {
         // Instantiating the prefab runs this Awake, which sets both statics before
@@ -95,6 +104,16 @@
         GoogleAnalyticsV4.instance.LogScreen(SceneManager.GetActiveScene().name);
     }
 
+    void Update()
+    {
+        // timedTextEnd is in unscaled time, so a timed text also runs out while the game is paused
+        // through Time.timeScale.
+        if (isTimedTextShown && Time.unscaledTime >= timedTextEnd)
+        {
+            endTimedText();
+        }
+    }
+
     /// <summary>
     /// 初始化UnityIAP
     /// </summary>
@@ -140,12 +159,66 @@
             if (txtInDontDestory != null)
             {
                 // Re-applies the current text so the label is refreshed after the canvas changes.
-                setText(txtInDontDestory.text);
+                // setText is not used here, because it would turn a running timed text into a
+                // lasting one.
+                applyText(txtInDontDestory.text);
             }
         }
     }
 
+    /// <summary>
+    /// Shows a text that stays until another one is set. A timed text that is still on screen is
+    /// dropped and does not come back.
+    /// </summary>
     public void setText(string text)
+    {
+        isTimedTextShown = false;
+        lastingText = null;
+
+        applyText(text);
+    }
+
+    /// <summary>
+    /// Shows a text for the given number of seconds, then brings back the lasting text it covered.
+    /// A further timed text replaces the running one and starts its own duration. Nothing happens
+    /// when seconds is zero or less.
+    /// </summary>
+    public void setTimedText(string text, float seconds)
+    {
+        if (txtInDontDestory == null || seconds <= 0f)
+        {
+            return;
+        }
+
+        if (!isTimedTextShown)
+        {
+            // Taken only from a lasting text. During a timed text the label holds that text, and
+            // the one to return to is already known.
+            lastingText = txtInDontDestory.text;
+        }
+
+        isTimedTextShown = true;
+        timedTextEnd = Time.unscaledTime + seconds;
+
+        applyText(text);
+    }
+
+    /// <summary>
+    /// Takes down a timed text before its time and brings back the lasting text it covered. Does
+    /// nothing when no timed text is on screen.
+    /// </summary>
+    public void endTimedText()
+    {
+        if (isTimedTextShown)
+        {
+            setText(lastingText);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the label only. Whether the text is lasting or timed is left as it is.
+    /// </summary>
+    private void applyText(string text)
     {
         if (txtInDontDestory != null)
         {
@@ -165,6 +238,10 @@
     /// </summary>
     public void RequestFailed()
     {
+        // A timed text belongs to the session that was just lost, so it must not stay on screen
+        // over the disconnect scene.
+        endTimedText();
+
         //  request failed from photon
         string content = PanelContentExcelManager.GetContentText("RequestFailedEvents");
         // The reason is stored before the scene change, so the disconnect scene can read it under
